The tower record stores separate tray counts for the bottom, middle and top sections, but there is no way to ask it for the tower's total tray count. Every consumer that needs the overall figure has to read the three counts and decide for itself how to treat a section with no count. The tower should report a total tray count that is consistent wherever it is used.

Today every tray count is a plain GUID-keyed accessor. NumberTraysBottomSection, NumberTraysMiddleSection and NumberTraysTopSection each unbox an int? from Record.ScalarValue, and the comment on the top-section count says outright that the class never totals them. A total is a natural thing to want from a tower, and it belongs to this class's job because only this class and its derived classes know which keys make up the sections. Leaving the arithmetic to callers invites disagreement. One caller adds with nullable arithmetic and gets null as soon as the middle section is empty. Another treats missing as zero.

I don't want to add a new stored key for the total. That would change what is saved in the record, and the stored total could drift from the three section values because nothing keeps them in step. A read-only computed property avoids both problems. It has no GUID and no setter, and it reads the three existing section properties on every access. That matches the file's rule that nothing is cached and everything goes through Record. Reading through the typed properties rather than calling Record directly also keeps the same exact-int unboxing behaviour: a count stored as a double still throws InvalidCastException here, just as it does on the section getter.

The one real decision is how to treat nulls. A tower with only two sections leaves the middle fields empty, so a null section count has to add nothing rather than poison the sum. If all three counts are null, though, there is no data at all, and returning 0 would claim a tower with zero trays. So the total is null only when all three are null. Otherwise it is the sum of the values that are present, using GetValueOrDefault for each. For example, with bottom 20, middle null and top 15, callers today get three separate values and must combine them themselves; the new property returns 35. With all three null it returns null, and with bottom 0 and the rest null it returns 0. Negative counts are not rejected by the setters, so they are summed as they are. I am not adding a range check here that the section properties do not have.

Three comments become false and need mending. The header says every property is paired with a GUID string. The class summary says there is no logic beyond the constructors and the keyed accessors. The NumberTraysTopSection summary says the counts are never totalled. I place the new property directly after the top-section count, so it sits beside the comment that has to change. Nothing stored, no key and no existing accessor changes, so the ClassMapper entries that map Column and ReactorColumn to this class are unaffected.

A test should pin down four cases: the all-null case returning null; a mix of null and values summing only the values; a zero count alone giving 0 and not null; and the total following the section values when one of them is set again, which shows nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Exposes one tower-type equipment item as typed properties over a generic record store. Each
- * property is paired with a static GUID string. Its getter asks Record.ScalarValue for that key
+ * stored property is paired with a static GUID string; the total tray count is computed from the
+ * section counts and has none. Its getter asks Record.ScalarValue for that key
  * and casts the returned object to string, double? or int?. Its setter hands the value to
  * Record.SetScalarValue under the same key. There is one tower-wide group of fields and three
  * parallel groups of eighteen fields for the bottom, middle and top sections. Nothing is cached
@@ -10,8 +11,9 @@
 namespace BelneLia.Adb.Acs
 {
 	/// <summary>
-	/// Adds no logic beyond its constructors and the GUID-keyed accessors; the Record and Top
-	/// members it uses are inherited from AcsProjectEquipment.
+	/// Adds no logic beyond its constructors, the GUID-keyed accessors and a read-only total of
+	/// the section tray counts; the Record and Top members it uses are inherited from
+	/// AcsProjectEquipment.
 	/// </summary>
 	public class AcsEcon_dtw_tower:AcsProjectEquipment
 	{
@@ -435,13 +437,35 @@
 		protected static string NumberTraysTopSectionGuid = "def3f83f-4fe4-4ad2-b519-2ad6931e3972";
 
 		/// <summary>
-		/// A third independent tray count; the class never totals the bottom, middle and top
-		/// counts.
+		/// A third independent tray count; the three counts are stored separately and are only
+		/// combined by the read-only TotalNumberTrays below.
 		/// </summary>
 		public int? NumberTraysTopSection
 		{
 			get { string baDStringLoadStatus;  return (int?)(Record.ScalarValue(NumberTraysTopSectionGuid, out baDStringLoadStatus)); }
 			set { Record.SetScalarValue(NumberTraysTopSectionGuid, value); }
+		}
+
+		/// <summary>
+		/// Sum of the bottom, middle and top tray counts. A section with no stored count adds
+		/// nothing, so a tower without a middle section still totals its other two sections. The
+		/// result is null only when none of the three sections holds a count. It has no key of its
+		/// own, is computed at each access and writes nothing to the record; the section getters'
+		/// exact-int unboxing rule still applies to each count it reads.
+		/// </summary>
+		public int? TotalNumberTrays
+		{
+			get
+			{
+				int? bottom = NumberTraysBottomSection;
+				int? middle = NumberTraysMiddleSection;
+				int? top = NumberTraysTopSection;
+				if (!bottom.HasValue && !middle.HasValue && !top.HasValue)
+				{
+					return null;
+				}
+				return bottom.GetValueOrDefault() + middle.GetValueOrDefault() + top.GetValueOrDefault();
+			}
 		}
 		protected static string TrayTypeTopSectionGuid = "f2bda9b8-9777-4768-95d6-37754fc777c7";
 
